The dialog can turn off connecting on startup, but it offers no way to turn it back on, and the button looks the same whichever state is stored. Let the same button switch the setting either way, with its label matching the stored state from the moment the dialog opens.

The click handler for `disableConnectStartupBtn` writes 0 to `ConnectOnStartup` and shows a confirmation, whatever was stored before. A second click writes 0 again and shows the same message, so a user who changes their mind has to edit the registry by hand. The constructor adjusts the anti-alias label from its stored value and reads `HeartBeat`, yet it has no such step for the connect setting, so nothing tells the user that it is already off.

I want the handler to read the value, store the opposite and relabel the button, and the constructor to apply the same test when the form opens. A second button for re-enabling would work, but one of the two would always be redundant, and the heartbeat and anti-alias settings already have labels that depend on their state. I read the registry on each click rather than keep a field, so a change made elsewhere while the dialog is open is respected. The comparison is done on text, as with the heartbeat value, and only "0" counts as off. Writing 1 for on is the natural counterpart of the existing 0, but I infer that; the code that consumes the setting still has to be checked for how it reads it.

The missing value matters most. Falling back to 1 means an untouched installation shows "Do not connect on startup", and its first click stores 0 with the same message and caption as today. With 0 stored, the present handler stores 0 again; the new one stores 1, changes the label back to "Do not connect on startup" and uses the caption "Enable Connect on startup". That is the one case where a click gives a different stored result for the values 0, 1 and missing, and the label "Connect on startup" announces it beforehand.

A test should pin down three starting states: missing, 1 and 0. The first two should open with the "Do not connect" label and go to 0 on a click; the last should open with "Connect on startup" and go to 1. Two clicks from a missing value should end at 1, not at an absent value. The program starts the form with `new FormTools()`, and that call is unaffected because the constructor still takes no arguments.

@@ -59,6 +59,12 @@
             {
                 antiAliasBtn.Text = "Enable Anti-Alias";
             }
+            // The designer label reads "Do not connect on startup", so it only needs changing when
+            // a 0 is already stored.
+            if (RegRoot.GetValue("ConnectOnStartup", 1).ToString() == "0")
+            {
+                disableConnectStartupBtn.Text = "Connect on startup";
+            }
             // The value is compared as text, so only a stored 1 counts as on; a missing value
             // falls back to 0.
             string val = RegRoot.GetValue("HeartBeat", 0).ToString();
@@ -338,9 +344,15 @@
 
         private void disableConnectStartupBtn_Click(object sender, EventArgs e)
         {
-            // Only ever writes 0; nothing in this form writes the setting back to another value.
-            RegRoot.SetValue("ConnectOnStartup", 0);
-            MessageBox.Show("The setting has been update successfully", "Disable Connect on startup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Read fresh on every click. Only a stored 0 counts as off; a missing value falls back
+            // to 1, so the first click on an untouched setting turns it off.
+            bool connectOnStartup = RegRoot.GetValue("ConnectOnStartup", 1).ToString() != "0";
+            string caption = connectOnStartup ? "Disable Connect on startup" : "Enable Connect on startup";
+
+            RegRoot.SetValue("ConnectOnStartup", connectOnStartup ? 0 : 1);
+            // The label names the action the next click performs, not the current state.
+            disableConnectStartupBtn.Text = connectOnStartup ? "Connect on startup" : "Do not connect on startup";
+            MessageBox.Show("The setting has been update successfully", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
